The long press on a team member card is counted in frames, so how long a player must hold depends on the device's frame rate. It should take the same time everywhere, about what 40 frames last at 60 frames per second, and a single stalled frame must not turn a tap into a long press. A press must also be dropped when the card is hidden or given a different card id. A second finger must not disturb a press in progress, and registering a click callback again should replace the earlier one. Clicks otherwise behave as they do now.

CardAllBtnInit builds one observable chain that emits on every Update after a pointer down, adds one per emission and stops at pointer up. When the running count equals 40 it marks a hold and calls the callback with true. On release, if the pointer is not dragging and no hold was marked, it calls the callback with false. The threshold is therefore a number of frames, and its length in seconds is whatever the device makes of it.

Two inputs show the effect. At 30 frames per second a press of 0.9 seconds covers about 27 updates, so the count never reaches 40 and the player gets a click despite a deliberate hold. At 120 frames per second a press of 0.4 seconds covers about 48 updates, so the callback fires with true after roughly a third of a second. The longer press is a click and the shorter one is a long press, which is the wrong way round.

With a threshold in seconds those cases sort themselves out. I take 40 divided by 60, about 0.667 seconds, because that is what the present count means at the usual 60 frames per second, so devices running at that rate should feel the same. The 0.9 second press then fires with true after around 20 updates at 30 frames per second, and the 0.4 second press stays below the threshold and ends as a click.

The clock has to be unscaled time. Counting updates works even when the game's time scale is zero, and scaled delta time would quietly break long presses on any screen that pauses the game. Unscaled delta time keeps that property.

Elapsed time brings one risk that counting frames does not have. If one frame stalls for a second while something loads, a plain timer jumps past the threshold in a single step, and a quick tap could be reported as a long press before its release is processed. I let a single update add at most 0.1 seconds. A one second stall then contributes 0.1, and the release still arrives as a click if the rest of the press is short. The cost is that below 10 frames per second the hold takes longer than 0.667 seconds, which I accept.

The second weakness is a press that never receives its release. The event system does not deliver pointer up to an inactive object, and Delete on this class ends by deactivating the card. The chain's count simply stops while updates stop and carries on when the object becomes active again. A card hidden at count 25 and shown later needs only 15 more updates to report a long press with no finger on it. Dropping the press when the object is disabled closes that, whether the card itself or a parent is switched off.

For that I use the disable trigger from the same UniRx trigger set the file already relies on. Declaring an OnDisable method on MemberCard looks simpler, but the base Card class may have its own, and hiding it would be a silent regression. The trigger sits beside whatever the base class does.

A related case is InitMemberCard being called on a card while a finger is down. The id passed to the callback is read when the callback fires, so a press begun on one card could be reported with the next card's id. I drop the press when the incoming id differs from the current MemberCardID. When the id is the same, the call is just a refresh of the same card, and there is no reason to interrupt the player, so the press goes on.

Fingers are the next matter. Today any pointer up on the button ends the count and can fire a click, so a second finger tapping a card that is being held cancels the hold and reports a click of its own. I remember the pointerId of the press in progress, ignore a pointer down from a different id, and let only the matching release end the press. A new pointer down from the same id starts the press afresh, which is the sensible reading if its release was somehow lost.

The hold flag also has a small hole that the same work closes. It is cleared only on the first update of a new press. If a tap following a long press goes down and up before that update runs, the flag is still true and the click is swallowed. Clearing all press state at pointer down, and again at release, removes the dependence on an update happening in between. On release I work out whether it is a click first, then clear the state, then call the callback, so a callback that hides or reuses the card meets clean state.

I considered keeping the single chain and swapping the running count for a running sum of seconds. That fixes the threshold but leaves cancellation awkward, because the sum lives inside Scan and nothing outside can reset it. Explicit fields with one short subscription per event say what a press is, and cancelling becomes a matter of resetting three fields from one helper, which the disable, reuse and release paths all share.

Having that state on the card makes repeated registration matter. A second call to CardAllBtnInit now adds another chain, so both callbacks fire for one press. With a shared timer, two update subscriptions would also add the time twice. I keep the subscriptions in a CompositeDisposable and clear it at the start of each call, so the latest callback is the only one. The team member screen chains InitMemberCard and CardAllBtnInit once as it adds each card to its list, so it sees no difference from this. Any other caller that registers twice and expects both callbacks would still have to be checked, though that seems unlikely.

Several things stay put. The callback keeps its shape, true for a long press and false for a click, with CardID as the second argument. The long press still fires once, while the finger is down, and the release after it reports nothing. A release while dragging is still not a click; I leave dragging out of the hold check because the present count does not look at it either. The log message that speaks of the fortieth frame becomes untrue, so it now just says long press, and the file's opening comment needs the same correction.

A test should drive presses at different frame rates: 0.9 seconds at 30 frames per second gives exactly one call with true, and 0.4 seconds at 120 gives exactly one call with false. Further cases worth pinning are a one second stall inside a short tap, a card deactivated and reactivated mid-press, a new id given mid-press, a second finger tapping during a hold, and two registrations where only the later callback is called. I would avoid asserting the exact frame at 60 per second, since adding up floating point steps can land on the fortieth update or the one after it.

@@ -3,8 +3,9 @@
  * and shows its level and sub-skill text. It also switches between the name image and the skill
  * text, toggles the favourite frames and loads its large icon and name images on request. uiImage
  * holds the name image at index 0 and the two favourite frames at 1 and 2. CardAllBtnInit turns a
- * press into either a click on release or a long press after 40 frames, and reports both through
- * one callback with the card id.
+ * press into either a click on release or a long press after about two thirds of a second, and
+ * reports both through one callback with the card id. Hiding the card or giving it another id
+ * drops a press in progress.
  */
 using api;
 using torretroLib;
@@ -27,6 +28,12 @@
 			favorite_on
 		}
 
+		// The time that 40 frames take at 60 frames per second.
+		private const float longPressSeconds = 40f / 60f;
+
+		// One frame adds no more than this, so a stall cannot turn a tap into a long press.
+		private const float maxPressStep = 0.1f;
+
 		[SerializeField]
 		private Button button;
 
@@ -41,7 +48,15 @@
 		/// </summary>
 		private int isSlkillFlag;
 
+		private bool isPressing;
+
 		private bool isholdingDown;
+
+		private int pressPointerId;
+
+		private float pressSeconds;
+
+		private readonly CompositeDisposable pressSubscriptions = new CompositeDisposable();
 
 		public int MemberCardID
 		{
@@ -69,6 +84,11 @@
 		public MemberCard InitMemberCard(int id, bool setResouce = true)
 		{
 			this.checkComponent();
+			// A press begun on the previous card must not be reported with the new card's id.
+			if (this.MemberCardID != id)
+			{
+				this.cancelPress();
+			}
 			this.MemberCardID = id;
 			PartyListAPI.CardList card = SingletonMonoBehaviour<TeamListAPIManager>.Instance.Card(id);
 			this.setCardInfo(card, setResouce);
@@ -130,6 +150,13 @@
 				this.uiImage[1].Permeation(false);
 				this.uiImage[2].Permeation(true);
 			}
+		}
+
+		private void cancelPress()
+		{
+			this.isPressing = false;
+			this.isholdingDown = false;
+			this.pressSeconds = 0f;
 		}
 
 		private void setCardInfo(PartyListAPI.CardList card, bool setResource = true)
@@ -184,31 +211,56 @@
 
 		public MemberCard CardAllBtnInit(Card.ClickEvent clickEvent)
 		{
-			// Counts frames from pointer down until pointer up, and Repeat restarts the count for
-			// the next press. Release fires the callback with false only if the pointer was not
-			// dragging and the 40th frame was not reached.
-			this.button.UpdateAsObservable().SkipUntil(this.button.OnPointerDownAsObservable()).TakeUntil(this.button.OnPointerUpAsObservable().Do(delegate(PointerEventData pointer)
-			{
-				if (!pointer.dragging && !this.isholdingDown)
+			// A later call replaces the callback of an earlier one.
+			this.pressSubscriptions.Clear();
+			this.cancelPress();
+			this.pressSubscriptions.Add(this.button.OnPointerDownAsObservable().Subscribe(delegate(PointerEventData pointer)
+			{
+				// A second finger does not disturb the press in progress.
+				if (!this.isPressing || pointer.pointerId == this.pressPointerId)
+				{
+					this.cancelPress();
+					this.isPressing = true;
+					this.pressPointerId = pointer.pointerId;
+				}
+			}));
+			// Release fires the callback with false only if the pointer was not dragging and the
+			// press had not become a long press.
+			this.pressSubscriptions.Add(this.button.OnPointerUpAsObservable().Subscribe(delegate(PointerEventData pointer)
+			{
+				if (!this.isPressing || pointer.pointerId != this.pressPointerId)
+				{
+					return;
+				}
+				bool isClick = !pointer.dragging && !this.isholdingDown;
+				this.cancelPress();
+				if (isClick)
 				{
 					Debug.Log("クリック");
 					clickEvent(false, this.CardID);
 				}
-			})).Select((Unit _) => 1).Scan((int sum, int addCount) => sum + addCount).Repeat<int>().Subscribe(delegate(int totalCount)
-			{
-				// Count 1 clears the hold flag left from an earlier press. Count 40 marks a hold
-				// and fires the callback once with true.
-				if (totalCount == 1)
-				{
-					this.isholdingDown = false;
-				}
-				if (totalCount == 40)
+			}));
+			// Unscaled time keeps long presses working while the game is paused. The callback
+			// fires once with true.
+			this.pressSubscriptions.Add(this.button.UpdateAsObservable().Subscribe(delegate(Unit _)
+			{
+				if (!this.isPressing || this.isholdingDown)
+				{
+					return;
+				}
+				this.pressSeconds += Mathf.Min(Time.unscaledDeltaTime, maxPressStep);
+				if (this.pressSeconds >= longPressSeconds)
 				{
 					this.isholdingDown = true;
 					clickEvent(true, this.CardID);
-					Debug.Log("40フレーム目");
-				}
-			});
+					Debug.Log("長押し");
+				}
+			}));
+			// An inactive card gets no pointer up, so the press is dropped here.
+			this.pressSubscriptions.Add(this.button.OnDisableAsObservable().Subscribe(delegate(Unit _)
+			{
+				this.cancelPress();
+			}));
 			return this;
 		}
 	}
